Helpful counts and star ratings on Auction reviews can be stored wrongly. A count shown with a thousands separator is saved as zero, so the most useful reviews look as if nobody voted for them. A fractional star width is read according to the machine's regional settings and can give a rating far above five. Both should match what the page says on any machine.

Both numbers come out of the review block as text and go through the short TryParse overloads, and each overload carries an assumption that does not suit page text. For UsersFoundReviewHelpfulCount, int.TryParse with only a string accepts surrounding white space and a sign but no group separators. A count of "1,234" therefore fails to parse, and the conditional turns that failure into 0, which looks exactly like a review without votes. For ReviewRatingPoints, decimal.TryParse does accept separators, but it takes their meaning from the current culture of the process. The captured text is a CSS width, where the decimal separator is always a dot, so the regional settings of the host should have no say in it.

Some values make this concrete. With the present lines "12" gives 12 and "1,234" gives 0; with the new ones they give 12 and 1234. A width of "80" gives 4 before and after. A width of "87.5" gives 4.375 today under a culture that uses a decimal point. Under German settings the dot counts as a group separator, so the text reads as 875 and the rating becomes 43.75, although ReviewRatingPointsPossible is 5. Under a culture where the dot is neither kind of separator, the parse fails and the rating falls to 0. With the invariant culture the result is 4.375 everywhere.

I considered stripping commas from the count before parsing. That would work, but NumberStyles.AllowThousands already expresses the same thing and leaves the text alone. I also considered ko-KR for both numbers, since this is a Korean page. It would probably give the same results, but a CSS value does not belong to any language, and the invariant culture uses the comma for groups and the dot for decimals, which is all that is needed here. The explicit arguments would make two already long initializer lines longer still, so I prefer two small private helpers that take the block text, each with a comment on the format it expects.

The fallbacks stay: a block without a star width or a count still gives 0, and so does text that is not a number. Combining NumberStyles.Integer with AllowThousands keeps every plain count readable as it is now. The parser does not check group sizes, so an oddly grouped "1,2" would become 12 instead of 0; I accept that, because a count has no fractional part. The patterns themselves do not change. ParseManager constructs the crawler with the page data, seller, url and product id, and none of that is affected.

A test should feed in a block with a count of "1,234" and a width of "87.5", run it under both a Korean and a German current culture, and expect 1234 and 4.375 each time. Next to that, a plain "12" with "80" should still give 12 and 4, and a block lacking both elements should give two zeros. Reviews already saved with a wrong count or rating are probably corrected only if they are collected again, which still has to be checked.

@@ -45,8 +45,8 @@
                     ProductReviewType = ProductReviewTypes.SellerReview,
                     ReviewDetailLink = url,
                     ReviewRatingPointsPossible = 5,
-                    ReviewRatingPoints = decimal.TryParse(Regex.Match(m.Value, "star-fill\" style=\"width:(?<result>[^%]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out decimal res) ? res / 20 : 0,
-                    UsersFoundReviewHelpfulCount = int.TryParse(Regex.Match(m.Value, "text__count\">(?<result>[^<]+)<", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out int cnt) ? cnt : 0,
+                    ReviewRatingPoints = ParseStarRating(m.Value),
+                    UsersFoundReviewHelpfulCount = ParseHelpfulCount(m.Value),
                     UniqueReviewId = Regex.Match(m.Value, "id=\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),
                     ReviewBodyHtml = Regex.Match(m.Value, "<p class=\"text\">(?<result>.+?)</p>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),
                     ReviewTitle = string.Format("{0} {1}", user, date),
@@ -63,5 +63,25 @@
             return _productReviews;
         }
         #endregion
+
+        #region Private methods
+        // The width is a CSS value, so its decimal separator is a dot whatever culture the
+        // process runs under. A block without a readable width gives 0.
+        private static decimal ParseStarRating(string block)
+        {
+            var width = Regex.Match(block, "star-fill\" style=\"width:(?<result>[^%]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
+
+            return decimal.TryParse(width, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal percent) ? percent / 20 : 0;
+        }
+
+        // The count is display text and may carry commas between thousands, as in 1,234.
+        // A block without a readable count gives 0.
+        private static int ParseHelpfulCount(string block)
+        {
+            var count = Regex.Match(block, "text__count\">(?<result>[^<]+)<", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
+
+            return int.TryParse(count, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int votes) ? votes : 0;
+        }
+        #endregion
     }
 }
